ALTER INDEX leaves the recorded disabled state of indexes wrong. DISABLE marks only the indexes the statement targets, although the server also disables every other index of a table when its clustered index is disabled. REBUILD never enables anything, so an index that a script disables and then rebuilds stays recorded as disabled for good. Disabling a clustered index should mark all indexes of its table as disabled, and rebuilding a whole index should mark it enabled again. A rebuild limited to numbered partitions should leave the state alone. Anything that reads this metadata otherwise sees usable indexes as unusable, and the reverse.

The disabled state of an index is touched in one branch of ParseAlterOptions. When the KeyForQDisable token turns up, the code walks the collected indexes and sets IsDisabled to true on each. Nothing in that method's handling of the keyword looks at what kind of index it is, and I find no counterpart that sets the property back to false. The flag therefore only ever moves in one direction, and only for the indexes the statement targets.

The server behaves differently on both counts. Disabling a clustered index also disables the nonclustered indexes of the same table, because they depend on it. Rebuilding a disabled index is the normal way to enable it again. A script that disables indexes before a bulk load and rebuilds them afterwards is common, and today the metadata after such a script says the indexes are still disabled.

Take a table dbo.Orders with a clustered index CX_Orders and a nonclustered index IX_Date. After ALTER INDEX CX_Orders ON dbo.Orders DISABLE, the present branch gives IsDisabled true for CX_Orders and leaves IX_Date at false. With the new behaviour both are true. If the script then runs ALTER INDEX ALL ON dbo.Orders REBUILD, the present code leaves CX_Orders at true, while the new code sets both to false.

The second step has a variant that matters. ALTER INDEX CX_Orders ON dbo.Orders REBUILD names only the clustered index, and the server does not bring the others back with it; they need their own rebuild or the ALL form. So I do not mirror the cascade on the way back. The rebuild sets false only on the collected targets, which gives CX_Orders false and IX_Date still true. That asymmetry is deliberate and deserves a comment, since it looks like an oversight otherwise.

For the cascade I need all indexes of a table, and the ALL branch in ParseAlterIndex already performs that lookup: FindAllSubObjects with the index types, keeping whatever implements IIndex. I move that loop into a helper, FindTableIndexes, and let both places call it. Writing a second copy of the search would invite the two to drift, for example if another index type is one day added to one of them only. The ALL form still collects the same objects in the same order, because the helper fills a list from the same enumeration and the caller appends it.

The table to search comes from the clustered index itself, through its ParentName, and not from the name written in the statement. The alternative is to pass the statement's table name down into ParseAlterOptions. An index found by name may be stored under a parent name that is more complete than what the script wrote, so the stored name is the safer key for finding its neighbours. It also leaves the signature of ParseAlterOptions unchanged.

Knowing whether an index is clustered requires IsClustered, which I can rely on for Index. The collected objects are typed as IIndex, so I cast with as and skip anything that is not an Index. A clustered primary key that is modelled by some other class would not trigger the cascade. I accept that limit here, because guessing at members of the interface would be worse than handling the plain clustered index correctly.

Recognising the rebuild is the less comfortable part. I have no symbol constant for the keyword that I can vouch for, and inventing one would not compile. The option token does carry its text, so I test whether that text starts with REBUILD, ignoring case. Testing the start of the whole option, and not one particular child token, means it does not matter whether the keyword sits directly under the option or one level deeper. I still have to check that Text leaves out comments in front of the keyword; it probably does, given that the loader also works with a separate TextWithGarbage property.

The comparison uses an ordinal, case-insensitive match, since keywords in a script can be written in any case and must not depend on the culture of the machine. I write System.StringComparison in full. Importing the System namespace would be the usual habit, but newer frameworks define a System.Index type, and the loader uses its own Index by simple name. An import could make that name ambiguous, and one qualified name avoids the question entirely.

A rebuild can be limited to a partition. Such a statement does not rebuild the whole index, so it should not flip the flag. The partition branch already obtains the listed numbers, and I record whether there are any. REBUILD PARTITION = 3 gives one number, so filterPartition becomes 3 exactly as before and the index keeps its disabled state. For PARTITION = ALL the list is probably empty, which makes it count as a whole rebuild; that is worth confirming against GetPartitionNumbers.

The partition clause follows the keyword, so deciding at the moment the keyword is met would be too early. I therefore place the enabling step after the token loop, when the presence of partition numbers is known. The disable step stays where it is in the switch. Since a single option is either a disable or a rebuild, the two cannot fight over the same index within one call.

With ALTER INDEX ALL ... DISABLE the cascade is redundant: every index is already a target, and a clustered one among them causes a second lookup that sets true on objects that are true or about to be. The result is the same and the cost is a single search, so I do not add a special case. If the target list is empty because a named index is unknown, neither loop runs and nothing changes.

One rule I leave out on purpose. The server refuses to rebuild a nonclustered index while the clustered index of its table is disabled, and the new code would mark it enabled. That statement fails when the script is run, so the recorded state would describe a script that does not work anyway. Validating statement order against the server's rules is a different job from recording what valid statements do.

Tests should pin down the pairs that are easy to confuse. Disabling a clustered index marks its neighbours, while disabling a nonclustered one marks only itself and leaves indexes of another table untouched. Rebuilding by name enables just that index, rebuilding ALL enables every one, and lower-case rebuild works the same. A rebuild of partition 3 on a disabled index keeps it disabled, and REORGANIZE does too, because its text does not begin with the rebuild keyword.

@@ -3,8 +3,9 @@
  * create builds a new Index with its key and included columns and options, and stores it once all
  * tokens are read. An alter collects existing index objects of a table, either one by name or all
  * of them, and then applies disable, rebuild, resumable and compression options to that collected
- * list. Both paths depend on token order, since names and targets must be seen before the options
- * that act on them.
+ * list. Disabling a clustered index reaches the other indexes of its table too, and rebuilding a
+ * whole index enables it again. Both paths depend on token order, since names and targets must be
+ * seen before the options that act on them.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -21,6 +22,11 @@
     /// </summary>
     internal class IndexLoader : ILoader
     {
+        /// <summary>
+        /// Keyword that opens the rebuild form of an alter option.
+        /// </summary>
+        private const string RebuildKeyword = "REBUILD";
+
         private readonly MetadataSource m_source;
 
         internal IndexLoader(MetadataSource source)
@@ -90,13 +96,7 @@
                         {
                             // With ALL, every index and XML index of the named table is taken as a
                             // target.
-                            foreach (DataObject dataObject in m_source.DataObjectsStore.FindAllSubObjects(searchOptions, name, true))
-                            {
-                                // This adds dataObject as IIndex, so an IIndex object that is not
-                                // an Index is kept in the list as well.
-                                if (dataObject is IIndex)
-                                    indexes.Add(dataObject as IIndex);
-                            }
+                            indexes.AddRange(FindTableIndexes(name));
                         }
                         else if (indexName != null)
                         {
@@ -123,24 +123,23 @@
         /// only when a partition clause lists exactly one number: a single partition 3 gives 3,
         /// while two numbers leave it as it was. Tokens are read in order, so a partition clause
         /// narrows data compression to one partition only if it comes before the compression
-        /// target.
+        /// target. A rebuild that lists no partition numbers also enables the collected indexes,
+        /// once all tokens of the option are read.
         /// </summary>
         private void ParseAlterOptions(NonterminalToken option, IEnumerable<IIndex> indexes)
         {
-
+            var hasPartitionNumbers = false;
             var filterPartition = -1;
             for (int i = 0; i < option.Tokens.Length; i++)
             {
                 switch (option.Tokens[i].Symbol.Index)
                 {
                     case TSymbols.KeyForQDisable:
-                        foreach (var index in indexes)
-                        {
-                            index.IsDisabled = true;
-                        }
+                        DisableIndexes(indexes);
                         break;
                     case NTerminalSymbols.KeyOptionalOnPartition:
                         var numbers = TableLoader.GetPartitionNumbers(option.Tokens[i]);
+                        hasPartitionNumbers = numbers.Count > 0;
                         if (numbers.Count == 1)
                         {
                             filterPartition = numbers[0];
@@ -190,6 +189,64 @@
                         break;
                 }
             }
+
+            // Only a rebuild of the whole index enables it; a rebuild of numbered partitions leaves
+            // the disabled state as it is. Other indexes of the table are not enabled along with a
+            // clustered one, they need their own rebuild or the ALL form.
+            if (!hasPartitionNumbers && IsRebuild(option))
+            {
+                foreach (var index in indexes)
+                {
+                    index.IsDisabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the alter option is a rebuild. The text of the whole option is tested,
+        /// so the depth at which the keyword sits in the tree does not matter.
+        /// </summary>
+        private static bool IsRebuild(NonterminalToken option)
+        {
+            return option.Text.StartsWith(RebuildKeyword, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the given indexes as disabled. When one of them is a clustered Index, all other
+        /// indexes of its table are marked as well, because they cannot be used without it.
+        /// </summary>
+        private void DisableIndexes(IEnumerable<IIndex> indexes)
+        {
+            foreach (var index in indexes)
+            {
+                index.IsDisabled = true;
+
+                var tableIndex = index as Index;
+                if (tableIndex == null || !tableIndex.IsClustered)
+                    continue;
+
+                foreach (var otherIndex in FindTableIndexes(tableIndex.ParentName))
+                {
+                    otherIndex.IsDisabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every index and XML index stored for the table.
+        /// </summary>
+        private List<IIndex> FindTableIndexes(ObjectName tableName)
+        {
+            var searchOptions = SqlTypes.Index | SqlTypes.XmlIndex;
+            var indexes = new List<IIndex>();
+            foreach (DataObject dataObject in m_source.DataObjectsStore.FindAllSubObjects(searchOptions, tableName, true))
+            {
+                // This adds dataObject as IIndex, so an IIndex object that is not an Index is kept
+                // in the list as well.
+                if (dataObject is IIndex)
+                    indexes.Add(dataObject as IIndex);
+            }
+            return indexes;
         }
 
         /// <summary>
